The lookup of role assignments that apply to a trustee returns assignments of every role, including roles that are switched off. A caller that wants to know which assignments actually give the trustee something has to load each role and check its state itself. The lookup by securable object, by contrast, already considers enabled roles only.

Let callers ask for a trustee's assignments of enabled roles only. This must be opt-in: existing callers pass nothing new and keep getting the same assignments as today. If no role is enabled, the answer is an empty collection.

GetAssignedRoleAssignments takes a trustee and a list of properties to load, and its only demand on the role is that one is set. The condition it sends is the "empty" operator with the value false on adm-AssignmentRole, so any assignment with a role value passes, whatever state that role is in. Nothing in the signature lets a caller say that disabled roles are of no interest, and the doc comment promises only that the assignments have a role and at least one include scope item.

That is right for a complete inventory of what has been assigned, but awkward for anybody asking what currently counts. The other search in this class, the one that builds its condition from enabledRoleDNs, matches adm-AssignmentRole against a list of enabled role DNs with "eq" and an OR between the values. So the two searches answer the question of enabled roles differently, and only one of them can be narrowed to roles that matter today.

Take a trustee with two assignments, one to an enabled role R1 and one to a disabled role R2, both with an include scope item. The present condition asks only for a non-empty role, so both come back. With the new option on, the DN list contains R1 alone, the condition becomes adm-AssignmentRole equal to R1, and only the first assignment comes back. With the option off, the list stays null, the "empty"/false condition is used, and both come back as now.

I make this an optional third parameter, enabledRolesOnly, defaulting to false. The property handlers that call this method today pass a trustee and properties, and they should go on compiling and receiving assignments of disabled roles too, since an administrator looking at assigned roles probably wants to see those. Switching the default would quietly change what they report, so the narrower result has to be asked for.

I considered filtering the results afterwards, checking each assignment's role in the result loop. That would mean loading adm-AssignmentRole every time and either binding to each role or comparing DNs in memory, while the directory can do the comparison itself. FindEnabledRoleDNs already supplies the DNs, and the sibling search already uses them as an OR of values, so following that pattern keeps one notion of what an enabled role is. The price is one additional search, paid only when the option is on.

Both searches now need a condition on adm-AssignmentRole, so I put it in one helper, CreateAssignmentRoleCriteriaItem. A null list gives the existing "empty"/false condition, and a list of DNs gives the "eq" condition with the OR. The helper builds a new item on every call, so no criteria tree shares an item with another. The search that already had the DN condition inline switches to the helper and sends the same property, operator, value operator and values as before.

The case that needs care is an installation where no role is enabled. An "eq" condition without values has no clear meaning, and I do not want to depend on how the criteria builder treats it. So when the option is on and the list is empty, the method returns its still-empty roleAssignments list straight away. The helper's doc comment states that a list passed to it must contain something. I place this after the trustee's SID has been read, so a COM error from that step still surfaces in the same way with the option on.

SELF assignments need no separate treatment to be correct. They join the trustee alternatives as distinguishedName values, and that whole OR group is ANDed with the role condition. A SELF assignment of a disabled role may therefore still be found by the inner lookup, but the outer search rejects it, because its role is not in the DN list. Passing the list into the inner lookup would only save some scope evaluation, and I leave that lookup as it is to keep the feature small.

Two comments describe the outer search as requiring that a role is set. That is only half the story once the option exists, so both now speak of the role condition, and the detail about the "empty" operator moves into the helper next to the code it explains. The doc comment on the method also says what the new parameter does, since the difference between assigned and enabled is exactly what a caller needs to know.

A test should pin down four things. With the option omitted, a trustee assigned to R1 and a disabled R2 gets both assignments. With it on, only the one for R1 is returned. With it on and every role disabled, the result is an empty collection and not an error. Finally, a user covered by a SELF assignment of a disabled role gets that assignment by default and not with the option on, which proves that the role condition applies to the whole OR group.

@@ -147,10 +147,11 @@
 		/// Returns the assignments whose trustee matches the trustee's own SID or any SID from its
 		/// access token. For a non-group trustee it also returns the SELF assignments whose scope
 		/// includes that user. Only assignments that have a role and at least one include scope
-		/// item are kept. propertiesToLoad may be null or empty.
+		/// item are kept. propertiesToLoad may be null or empty. Assignments of disabled roles are
+		/// returned too, unless enabledRolesOnly is true.
 		/// </summary>
 		public static ICollection<AdmSearchResult> GetAssignedRoleAssignments(IAdmObject trustee,
-			string[] propertiesToLoad)
+			string[] propertiesToLoad, bool enabledRolesOnly = false)
 		{
 			if (trustee == null)
 			{
@@ -177,6 +178,18 @@
 				}
 
 				throw;
+			}
+
+			// Stays null when the caller accepts assignments of any role.
+			ICollection<string> enabledRoleDNs = null;
+			if (enabledRolesOnly)
+			{
+				enabledRoleDNs = FindEnabledRoleDNs();
+				// With no enabled roles, no assignment can match.
+				if (enabledRoleDNs.Count == 0)
+				{
+					return roleAssignments;
+				}
 			}
 
 			// Groups are handled differently in two ways: SELF assignments are not looked up for
@@ -194,7 +207,7 @@
 			}
 
 			// Each way the trustee can match goes into this OR group. Later the group is ANDed
-			// with the has-a-role condition.
+			// with the role condition.
 			var trusteeSearchCriteria = new CompoundCriteriaItem { LogicalOperator = LogicalOperator.Or };
 
 			// The distinguishedName clause is added only when at least one SELF assignment applied
@@ -269,7 +282,7 @@
 				trusteeSearchCriteria.Add(criteriaItem);
 			}
 
-			// Targets adm-RoleAssignment objects: the role must be set AND one of the trustee
+			// Targets adm-RoleAssignment objects: the role condition AND one of the trustee
 			// alternatives must match.
 			var searchCriteria = new global::Daldalio.Adaxes.Directory.Criteria.Criteria(
 				new Dictionary<string, CompoundCriteriaItem>()
@@ -280,15 +293,7 @@
 							LogicalOperator = LogicalOperator.And,
 							Items =
 							{
-								// skip invalid assignments
-								new SimpleCriteriaItem
-								{
-									// "empty" with the value false requires the assignment to have
-									// a role value.
-									Property = "adm-AssignmentRole",
-									Operator = "empty",
-									Values = { false }
-								},
+								CreateAssignmentRoleCriteriaItem(enabledRoleDNs),
 								trusteeSearchCriteria
 							}
 						}
@@ -440,12 +445,7 @@
 						{
 							Items =
 							{
-								new SimpleCriteriaItem
-								{
-									Property = "adm-AssignmentRole",
-									Operator = "eq",
-									ValueLogicalOperator = LogicalOperator.Or
-								}.AddValues(enabledRoleDNs)
+								CreateAssignmentRoleCriteriaItem(enabledRoleDNs)
 							}
 						}
 					}
@@ -725,6 +725,34 @@
 			}
 
 			return roleDNs;
+		}
+
+		/// <summary>
+		/// Builds the condition on the role of an assignment. If roleDNs is null, any role will do;
+		/// otherwise the role must be one of roleDNs, which must contain at least one DN.
+		/// </summary>
+		private static CriteriaItem CreateAssignmentRoleCriteriaItem(ICollection<string> roleDNs)
+		{
+			if (roleDNs == null)
+			{
+				// skip invalid assignments
+				return new SimpleCriteriaItem
+				{
+					// "empty" with the value false requires the assignment to have a role value.
+					Property = "adm-AssignmentRole",
+					Operator = "empty",
+					Values = { false }
+				};
+			}
+
+			var criteriaItem = new SimpleCriteriaItem
+			{
+				Property = "adm-AssignmentRole",
+				Operator = "eq",
+				ValueLogicalOperator = LogicalOperator.Or
+			};
+			criteriaItem.AddValues(roleDNs);
+			return criteriaItem;
 		}
 
 		// BuildPropertySetsMap
